DeleteNullValueNodes misjudges list-valued properties in two ways. An element whose list is present but empty is removed, although none of its values maps to null, so transport content vanishes without cause. And when only some entries of a list map to null, the list is altered and the element stays, yet the method can still return false, as if the tree were untouched.

An empty list should never cause a removal, and the return value should also be true when a list was altered in place. Lists whose entries all map to null must still remove their element.

DeleteNullValueNodes is the destructive walker here, so its decision to drop an element ought to rest on a value that really maps to null. For lists it counts the entries that map to null, passes each of them to ReplaceListValue with that null, and afterwards compares nullValueCount with listValues.Length. If the two are equal, it removes the element from its parent and returns true.

That comparison is meant to say "every entry was null-mapped", but it also holds when there are no entries at all. With an empty array the loop never runs, nullValueCount stays 0, the length is 0, and the element goes. The existing comment even spells this out as 0 == 0. Nothing in the lookup map asked for that removal; the map could be empty and the element would still disappear, together with everything below it.

The second weakness is in the reporting. The result of ReplaceListValue is thrown away, and modified is only declared after the property loop, just before the children are visited. A list that loses some of its entries therefore leaves no trace in the return value. The summary matches that behaviour, since it promises true only for removals, but a caller who uses the result to decide whether the tree needs saving is told that nothing happened when something did.

Take an element whose list is ["g1","g2"] and a map {g1:null}. Today g1 is handed to ReplaceListValue, the count ends at 1 against a length of 2, the element stays, and unless a descendant is removed the method returns false. With the new logic the same steps run and the element still stays, but modified becomes true as soon as ReplaceListValue reports a change, and that is what comes back. For an empty list and the same map, today's answer is a removed element and true; afterwards the element is kept, the loop moves on to the next property name, and the result depends on what else is found there.

For the empty list I put the length check right at the removal condition. I could treat an empty list like a null one and skip the block, which has the same effect, but the rule belongs next to the comparison it corrects, where the reader sees both halves of "at least one entry, and all of them null-mapped". For the reporting, I move the declaration of modified above the property loop so that the list handling and the child walk share one flag. Setting it from the result of ReplaceListValue is better than setting it whenever an entry maps to null, because that method probably returns true only if it changed something; its exact contract still has to be checked.

The removal paths keep returning true immediately, so an element whose entries all map to null behaves as before. Since an element with an empty list now survives, its remaining names and its children are examined too, and a null-mapped value there can still remove it or a descendant. That is the right outcome, because the decision then rests on a real value. A list entry that is itself null is still not counted, and I leave that alone: it is neither an empty list nor a mapped value.

Callers will notice two things: some elements that used to disappear now stay, and true now also covers lists changed in place. ProjectInternal calls the method with groupReplacePropSpecs and ignores the result, so only the first of these reaches it. The summaries on both overloads should state the wider meaning of the result, and the comment that describes the 0 == 0 case has to be turned around, or it would document the old fault.

A test should pin down four cases: an empty list with a non-empty map keeps the element and, with nothing else to change, returns false; a partly null-mapped list keeps the element and returns true; a fully null-mapped list removes it and returns true; and an element with an empty list above a child whose single value maps to null loses only that child. The second case is worth running on a nested element as well, so that the result is seen to travel up through the recursion.

@@ -560,8 +560,10 @@
 		#region DeleteNullValueNodes(...)
 
 		/// <summary>
-		/// Treats values that map to null as marking their element for deletion. Returns true when
-		/// this element or any descendant was removed from its parent.
+		/// Treats values that map to null as marking their element for deletion. An element with a
+		/// list value is deleted only if the list has entries and all of them map to null. Returns
+		/// true when this element or any descendant was removed from its parent, or when a list
+		/// value of an element that stays was changed.
 		/// </summary>
 		private static bool DeleteNullValueNodes(XmlNode xmlNode, IDictionary propSpecTable, IDictionary propertyValues)
 		{
@@ -585,6 +587,9 @@
 			{
 				return false;
 			}
+
+			// Set by list changes on this element as well as by changes in its descendants.
+			bool modified = false;
 
 			foreach (IList propNames in new object[] { propSpecTable[xmlNode.Name], propSpecTable["*"] })
 			{
@@ -626,10 +631,9 @@
                     {
                         // List entries mapped to null are passed to ReplaceListValue with null,
                         // and the element is removed only if every entry was. With ["g1","g2"] and
-                        // {g1:null}, the count is 1 of 2 and the element stays; with
-                        // {g1:null,g2:null} it is removed. A non-null empty list gives 0 == 0 and
-                        // also removes the element. Entries mapped to non-null values are left
-                        // unchanged here.
+                        // {g1:null}, the count is 1 of 2 and the element stays, but the change to
+                        // its list is reported; with {g1:null,g2:null} it is removed. Entries
+                        // mapped to non-null values are left unchanged here.
                         int nullValueCount = 0;
 
                         foreach (string listValue in listValues)
@@ -637,12 +641,18 @@
                             if (listValue != null && propertyValues.Contains(listValue) && 
                                 (propertyValues[listValue] == null))
                             {
-                                DmsXml.ReplaceListValue(xmlNode, propName, listValue, propertyValues[listValue]);
+                                if (DmsXml.ReplaceListValue(xmlNode, propName, listValue, propertyValues[listValue]))
+                                {
+                                    modified = true;
+                                }
+
                                 nullValueCount++;
                             }
                         }
 
-                        if (nullValueCount == listValues.Length)
+                        // An empty list has no entry that maps to null, so it must not remove the
+                        // element.
+                        if (listValues.Length > 0 && nullValueCount == listValues.Length)
                         {
                             xmlNode.ParentNode.RemoveChild(xmlNode);
                             return true;
@@ -651,8 +661,6 @@
 				}
 			}
 		
-			bool modified = false;
-
 			// Modify children too!
 			ICollection childElements = DmsXml.GetChildElements(xmlNode);
 			if (childElements != null && childElements.Count > 0)
@@ -671,7 +679,8 @@
 
 		/// <summary>
 		/// Walks the child elements of each direct child of the transport node. Elements directly
-		/// below those containers can themselves be removed.
+		/// below those containers can themselves be removed. Returns true if any element was removed
+		/// or any list value was changed in place.
 		/// </summary>
 		public static bool DeleteNullValueNodes(XmlNode xmlTransportNode, PropSpec[] propSpecs, IDictionary propertyValues)
 		{
